After a deposit slip is uploaded, from the camera or from a file, the app shows a success message but leaves the upload popup open. To continue, the user has to cancel out of it. That brings back the pending-transactions list exactly as it was when it was first opened, and the chosen transaction's reference stays saved.

A successful upload should finish the job on its own. It should return the user to a freshly loaded pending list and drop the stored reference.

A failed upload, or a cancelled camera or picker, should leave the user where they are so they can try again.

Right now a deposit slip is handled in three steps. The pending-transactions popup is built in btnDepositSlip_Clicked with a new FilteringSessionsUIViewModel. Tapping a row runs UploadDepositCommand, which stores the row's TransactionRef in Preferences and swaps the list for the upload popup. From there, btnCaptureImage_Clicked and btnUploadFromFile_Clicked each call ClientRest.UploadDocument with that stored reference and then show a success alert.

After that alert nothing else happens. The upload popup stays open, the reference stays in Preferences, and the only way back is the cancel button. Cancel reopens popupPendingTransactions with whatever view model it already had, so the list the user returns to is the one built before the upload.

What I want is for a successful upload to close the loop. It should show the alert as now, forget the stored reference, close the upload popup and open a pending list that is built again. Because the list is rebuilt, its rows come from a new view model and probably pick up the transaction's new state after the upload.

The two upload handlers already duplicate the upload-and-alert pair, differing only in the path source and the success text. Adding the follow-up steps to both would duplicate them further. So I'll move the shared tail into one private async Task method that takes the file path and the success message. Returning Task rather than void matters here. Each handler awaits it inside its own try block, so an exception from UploadDocument still lands in that handler's catch and produces exactly the same error text as today: "Failed to capture and upload: ..." for the camera and "Failed to upload registration: ..." for the file path. That needs System.Threading.Tasks, so I'll add the using.

Rebuilding the list calls for the same four statements btnDepositSlip_Clicked runs today. I'll lift them into a small method that both the button and the new upload helper call. The button keeps its behaviour exactly: new view model, binding context set, collectionView.ItemsSource assigned, popup opened. The existing comments move along with those statements.

I considered two other approaches. One is to call btnCancelUploadSlip_Clicked after a success, since it already closes the upload popup and reopens the list. It reopens the old list without rebuilding it, though, which is the stale view I want to avoid. The other is to make cancel rebuild the list as well. Cancelling changes nothing on the server, so that would be extra work outside the task, and I'll leave cancel as it is.

The edge cases all follow from where the new call sits.

If MediaPicker.CapturePhotoAsync or FilePicker.PickAsync returns null, the handler never reaches the helper. Nothing is uploaded, no alert appears, the popup stays open and the reference stays stored, as today.

If the upload throws, the exception leaves the helper before the reference is removed or the popups change. The user sees the same error and can retry against the same transaction.

If the camera is not supported, the else branch is untouched.

Only a completed upload clears "TransactionRef". That is safe because the upload popup can only be reached through UploadDepositCommand, which always writes a fresh reference before opening it.

Here is one example. The user picks a pending transaction with reference 3F2A9C…, takes a photo, and the upload succeeds. Today they see "Deposit Slip captured and uploaded successfully", then stay on the upload popup with "TransactionRef" still set to 3F2A9C…. After the change they see the same message, "TransactionRef" is gone from Preferences, the upload popup is closed, and popupPendingTransactions is open with a new session bound to both the popup and collectionView.

A second example is the file path where UploadDocument throws with the message "timeout". Before and after, the user sees "Failed to upload registration: timeout", the upload popup stays open and the reference is kept.

One behaviour does change in a way a user would notice. Previously someone could send a second file for the same transaction straight from the still-open upload popup. Now they get there by tapping the row again in the refreshed list, which stores the reference afresh.

The header comment describes the deposit-slip pattern, so it gains a clause saying the reference is cleared and a rebuilt list replaces the upload popup once a slip is sent. The per-handler comments get updated to say the helper does the follow-up.

A test should pin down several outcomes:
- After a successful upload from either source, popupUploadDepositSlip.IsOpen is false, popupPendingTransactions.IsOpen is true, session is a new instance and Preferences no longer contains "TransactionRef".
- After an upload that throws, the upload popup is still open and the key is still present.
- A null picker result leaves every popup and the stored key as they were.
- btnDepositSlip_Clicked still opens the list with a new session.

@@ -7,7 +7,8 @@
  * balance into MaxAmount, the amount box writes value, the view button turns value into feetotal
  * and withdrawAmount, and the submit button sends all of them. Deposit slips follow the same
  * pattern: a pending transaction is picked first and its reference is stored, and the camera or
- * file upload then reads it back.
+ * file upload then reads it back; once a slip is sent the reference is cleared and a rebuilt
+ * pending list replaces the upload popup.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.ApplicationModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace VallaTra.Views
 {
@@ -652,7 +654,14 @@
         // DEPOSIT SLIP - OPEN POPUP
         private void btnDepositSlip_Clicked(object sender, EventArgs e)
         {
-            // A new view model on each open means the pending list is built again every time.
+            ShowPendingTransactions();
+        }
+
+        // BUILD AND OPEN PENDING TRANSACTIONS
+        // Used by the deposit slip button and again after a slip has been uploaded.
+        private void ShowPendingTransactions()
+        {
+            // A new view model on each call means the pending list is built again every time.
             session = new FilteringSessionsUIViewModel();
             popupPendingTransactions.BindingContext = session;
             // The list is given the items directly as well as through the popup's binding context.
@@ -707,9 +716,8 @@
                     if (result != null)
                     {
                         // The photo is uploaded from its local path under the reference stored by
-                        // UploadDepositCommand.
-                        await ClientRest.UploadDocument(Preferences.Get("TransactionRef", ""), result.FullPath);
-                        await Application.Current.MainPage.DisplayAlert("Success", "Deposit Slip captured and uploaded successfully", "OK");
+                        // UploadDepositCommand, and the pending list then takes the popup's place.
+                        await UploadDepositSlip(result.FullPath, "Deposit Slip captured and uploaded successfully");
                     }
                 }
                 else
@@ -751,15 +759,31 @@
                 // in that case.
                 if (result != null)
                 {
-                    // The same stored transaction reference as the camera path is used here.
-                    await ClientRest.UploadDocument(Preferences.Get("TransactionRef", ""), result.FullPath);
-                    await Application.Current.MainPage.DisplayAlert("Success", "Deposit Slip uploaded successfully", "OK");
+                    // The same stored transaction reference and follow-up as the camera path are
+                    // used here.
+                    await UploadDepositSlip(result.FullPath, "Deposit Slip uploaded successfully");
                 }
             }
             catch (Exception ex)
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Failed to upload registration: " + ex.Message, "OK");
             }
+        }
+
+        // UPLOAD DEPOSIT SLIP AND RETURN TO LIST
+        private async Task UploadDepositSlip(string filePath, string successMessage)
+        {
+            // The file goes up under the reference stored by UploadDepositCommand; a failure
+            // throws back to the calling handler, which shows its own error and leaves the
+            // upload popup and the stored reference as they are.
+            await ClientRest.UploadDocument(Preferences.Get("TransactionRef", ""), filePath);
+            await Application.Current.MainPage.DisplayAlert("Success", successMessage, "OK");
+            // The slip for this transaction has been sent, so its reference is not kept.
+            Preferences.Remove("TransactionRef");
+            popupUploadDepositSlip.IsOpen = false;
+            // The list is rebuilt rather than reopened so its rows are loaded again after the
+            // upload.
+            ShowPendingTransactions();
         }
 
         #endregion
